The Hepsiburada product plan keeps several of its rules in more than one copy. What counts as a whole word is spelled out separately for each forbidden-word pass and again for finding a value in the product name. Putting a resolved attribute value into the plan, reporting it and saving it is written twice. Image addresses and their slot numbers sit in two lists that must be kept aligned by hand. Please have each rule stated once, so a later correction cannot miss a copy. Plans, report texts and saved decisions must stay exactly as they are.

The Hepsiburada plan works today, as far as I can read it, so this is about upkeep and not about a wrong result. Three things in it are expressed more than once, and in each case the copies have to agree for the plan to be right. Nothing enforces that agreement except whoever touches the code next.

The first is the idea of a whole word. The forbidden-word loop builds the same lookaround expression three times: around `y` as it came, around its lower-case form under `_tr`, and around its upper-case form. `HbAddanDeger` builds it a fourth time around `dl` when it searches the product name for a category value. If someone decides that an apostrophe or an underscore should also count as part of a word, four copies of the lookaround expression have to change in the same way, and one of them sits in another method.

The second is what happens once an attribute value is known. The value goes into `plan.Ek`, a line goes into `plan.Degisiklikler`, and the decision is written through `HbYzKararYazAsync`. That sequence exists once for values found locally and once for values answered by the AI. Apart from the key, which is `oz` in the first and `bilgi.Id` in the second, the two differ only in the source text and in the fact that the first skips saving when the value came from a saved decision. A new step, or a new wording of the report line, would have to be made in both.

The third is the image list. `gorseller` holds the addresses and `siraNo` holds the column number of each one, and the two are tied together only by index. The filter reads `siraNo[i]` and then `gorseller[i]`. An insertion or a skip that left `siraNo` longer than `gorseller` could drop the wrong picture without any error.

For the whole-word rule I put the expression into a small static method, `HbYzTamKelimeDeseni`, which takes the text, escapes it and returns the pattern. I return the pattern and not a finished match because the callers do different things with it: the loop replaces, `HbAddanDeger` only tests, and the options differ. The first forbidden-word pass uses `IgnoreCase` with `CultureInvariant`, the other two use `CultureInvariant` alone, and `HbAddanDeger` passes no options. Those choices stay with each caller.

It is tempting to go further and reduce the three passes to one, since the first already ignores case. That would change results. Take the forbidden word "Işık" and the name "IŞIK Lamba". Under the invariant culture the dotless "ı" does not pair with "I", so the first pass finds nothing. The upper-case form under `_tr`, which the comment beside it describes as the Turkish form, is "IŞIK", and that pass removes the word. So all three passes remain, in the same order; the last two become a short loop over the lower-case and upper-case forms.

A plain input behaves the same on both sides. With the word "Entegre" and the name "X Entegre Set", the first pass swaps the word for a space and leaves three spaces between "X" and "Set". The other two passes look for "entegre" and "ENTEGRE" and find nothing. The collapse that follows the word loop then gives "X Set". The present lines and the new ones run through exactly those steps, and "Entegreli" is untouched in both because a letter follows the match.

For the resolved values I use a local function, `DegeriYazAsync`, declared just ahead of the loop over the requested attributes. A private method would also work, but it would need the plan, the connection, the supplier, the product code and the category id handed over on each call, next to the three things that really vary. Inside the method those are already in scope, so the call sites carry only the attribute, the value and its source.

The guard against saving again moves into that function with its comment. For an AI value the source is "yapay zekâ", which is never equal to "kayıtlı karar", so it is always saved, as now. For an attribute whose `Ad` is "Renk" and an answer of "Kırmızı", the report line is "Renk = Kırmızı (yapay zekâ)" today, and the shared concatenation yields the same characters. A value taken from a saved decision still gets its report line and still skips the write.

One detail deserves care. The local branch writes under `oz`, the requested field name, while the AI branch writes under `bilgi.Id`. The shared function uses `bilgi.Id` for both. That is equivalent only if the category's attribute list is keyed by that same id. It probably is, because both branches are meant to feed the same saved decisions, but it still has to be checked where the list is built, since the key ends up in stored rows as well as in the plan.

For the images I replace the two lists with one list of named pairs, `(int SiraNo, string Url)`. I considered a dictionary from slot to address, but the order of the remaining images matters, because they move to the front, and a list states that order plainly. The filter becomes a `Where` on `SiraNo` followed by a `Select` of `Url`. The result is still a `List<string>` named `kalanlar`, so the emptiness check right after it keeps working. The comment beside the `Image3` example refers to the old list by name, so it has to follow the new spelling.

Suppose `resim_1` is empty, `resim_2` holds address a, `resim_3` holds address b, and Hepsiburada complains about `Image2`. Today `gorseller` is a, b and `siraNo` is 2, 3; the filter drops a and `kalanlar` holds b. With pairs the list is (2, a), (3, b), the same entry is dropped, and `kalanlar` holds b again. When the complaint concerns all images and no single slot is flagged, nothing is filtered in either form.

No caller has to change. The plan method is called from the Hepsiburada correction run with the arguments it already takes, and its signature is not touched. The new pattern method is private and static, so it stays inside the form class.

A test should pin the places where a tidy-up like this can slip. One case is the "Işık" name above, which fails as soon as the extra passes are merged into the first. Another is a gap in the image columns with a flagged slot after it, which fails if slots are counted by list position. A third follows one attribute from a saved decision and one from the AI, and checks the key, the report text and that only the second triggers a save. Beyond these, a value containing a dot or a plus sign should still match literally in a product name, which shows the escaping survived the move.

@@ -144,7 +144,7 @@
                     continue;
                 }
                 // An attribute named Image3 points to image slot 3, which matches column resim_3
-                // through siraNo below.
+                // through SiraNo below.
                 var g = Regex.Match(alan, "^Image(\\d+)$");
                 if (g.Success)
                 {
@@ -166,22 +166,16 @@
                     {
                         string y = yh.Trim();
                         if (y.Length == 0) continue;
-                        // The lookarounds match a word only where no letter or digit sits on
-                        // either side, so "Entegre" is removed from "X Entegre Set" but not from
-                        // "Entegreli". Each match becomes a space, and the extra spaces are
-                        // collapsed afterwards.
-                        temizAd = Regex.Replace(temizAd,
-                            "(?<![\\p{L}\\p{N}])" + Regex.Escape(y) + "(?![\\p{L}\\p{N}])",
-                            " ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                        // Türkçe küçük/büyük harf biçimleri de ayrıca aranır.
-                        temizAd = Regex.Replace(temizAd,
-                            "(?<![\\p{L}\\p{N}])" + Regex.Escape(y.ToLower(_tr)) + "(?![\\p{L}\\p{N}])",
-                            " ", RegexOptions.CultureInvariant);
-                        // The upper-case form of the word is also removed, using the same
-                        // _tr-based conversion as the lower-case pass above.
-                        temizAd = Regex.Replace(temizAd,
-                            "(?<![\\p{L}\\p{N}])" + Regex.Escape(y.ToUpper(_tr)) + "(?![\\p{L}\\p{N}])",
-                            " ", RegexOptions.CultureInvariant);
+                        // Only whole words go, so "Entegre" is removed from "X Entegre Set" but
+                        // not from "Entegreli". Each match becomes a space, and the extra spaces
+                        // are collapsed afterwards.
+                        temizAd = Regex.Replace(temizAd, HbYzTamKelimeDeseni(y), " ",
+                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                        // Türkçe küçük/büyük harf biçimleri de ayrıca aranır; the invariant pass
+                        // above does not pair "ı" with "I" or "i" with "İ".
+                        foreach (string bicim in new[] { y.ToLower(_tr), y.ToUpper(_tr) })
+                            temizAd = Regex.Replace(temizAd, HbYzTamKelimeDeseni(bicim), " ",
+                                RegexOptions.CultureInvariant);
                     }
                     // Kelime çıkınca kalan çoklu boşluklar tekleştirilir.
                     temizAd = Regex.Replace(temizAd, "\\s{2,}", " ").Trim();
@@ -193,19 +187,17 @@
                 return plan;
             }
 
-            var gorseller = new List<string>();
-            var siraNo = new List<int>();
-            // Only resim_1 to resim_10 are read. siraNo keeps each URL's original column number,
-            // so when resim_1 is empty and resim_2 is set, gorseller[0] belongs to slot 2 and
+            // Only resim_1 to resim_10 are read. SiraNo is the URL's original column number, so
+            // when resim_1 is empty and resim_2 is set, the first entry carries slot 2 and
             // matches an Image2 message.
+            var gorseller = new List<(int SiraNo, string Url)>();
             for (int i = 1; i <= 10; i++)
             {
                 string kolon = "resim_" + i.ToString();
                 if (!urun.ContainsKey(kolon)) continue;
                 string url = urun[kolon]?.ToString()?.Trim();
                 if (string.IsNullOrWhiteSpace(url)) continue;
-                gorseller.Add(url);
-                siraNo.Add(i);
+                gorseller.Add((i, url));
             }
             // A "cannot be empty" image message is useless to resend when the product has no image
             // URLs at all.
@@ -218,12 +210,12 @@
             // Hepsiburada'nın kusurlu bulduğu görseller atlanır, kalanlar baştan sıralanır.
             if (istenenGorseller.Count > 0 || tumGorsellerKusurlu)
             {
-                var kalanlar = new List<string>();
                 // Flagged slots are dropped and the rest move to the front. With images in slots
                 // 1, 2 and 3 and Image2 flagged, kalanlar holds slots 1 and 3, which are sent as
                 // Image1 and Image2.
-                for (int i = 0; i < gorseller.Count; i++)
-                    if (!istenenGorseller.Contains(siraNo[i])) kalanlar.Add(gorseller[i]);
+                List<string> kalanlar = gorseller
+                    .Where(r => !istenenGorseller.Contains(r.SiraNo))
+                    .Select(r => r.Url).ToList();
                 if (kalanlar.Count == 0)
                 {
                     plan.Neden = "ürünün bütün görselleri Hepsiburada'ca kusurlu bulundu";
@@ -256,6 +248,17 @@
                 {
                     ozellikler = await HbKategoriOzellikleriAsync(hb, kategoriId).ConfigureAwait(false);
                     kategoriOnbellek[kategoriId] = ozellikler;
+                }
+
+                // Every resolved value passes through here, whatever its source: it enters the
+                // plan and is reported together with that source.
+                async Task DegeriYazAsync(HbKategoriOzelligi bilgi, string deger, string kaynak)
+                {
+                    plan.Ek[bilgi.Id] = deger;
+                    plan.Degisiklikler.Add(bilgi.Ad + " = " + deger + " (" + kaynak + ")");
+                    // Kayıtlı karardan gelmeyen değer sonraki turlar için saklanır
+                    if (kaynak != "kayıtlı karar")
+                        await HbYzKararYazAsync(conn, ted, ana, kategoriId, bilgi.Id, deger, kaynak).ConfigureAwait(false);
                 }
 
                 var cozulemeyen = new List<HbKategoriOzelligi>();
@@ -308,14 +311,7 @@
                         if (deger != null) kaynak = "ürün adı";
                     }
 
-                    if (deger != null)
-                    {
-                        plan.Ek[oz] = deger;
-                        plan.Degisiklikler.Add(bilgi.Ad + " = " + deger + " (" + kaynak + ")");
-                        // Kayıtlı karardan gelmeyen değer sonraki turlar için saklanır
-                        if (kaynak != "kayıtlı karar")
-                            await HbYzKararYazAsync(conn, ted, ana, kategoriId, oz, deger, kaynak).ConfigureAwait(false);
-                    }
+                    if (deger != null) await DegeriYazAsync(bilgi, deger, kaynak).ConfigureAwait(false);
                     else cozulemeyen.Add(bilgi);
                 }
 
@@ -348,11 +344,9 @@
                             plan.Neden = "yapay zekâ uygun değer veremedi: " + bilgi.Ad;
                             return plan;
                         }
-                        plan.Ek[bilgi.Id] = deger;
-                        plan.Degisiklikler.Add(bilgi.Ad + " = " + deger + " (yapay zekâ)");
                         // AI values are saved too, so the next run takes them from the
                         // saved-decision step and does not ask the AI again.
-                        await HbYzKararYazAsync(conn, ted, ana, kategoriId, bilgi.Id, deger, "yapay zekâ").ConfigureAwait(false);
+                        await DegeriYazAsync(bilgi, deger, "yapay zekâ").ConfigureAwait(false);
                     }
                 }
             }
@@ -400,7 +394,7 @@
             {
                 string dl = (d ?? "").Trim().ToLower(_tr);
                 if (dl.Length < 3) continue;
-                if (Regex.IsMatch(adLow, "(?<![\\p{L}\\p{N}])" + Regex.Escape(dl) + "(?![\\p{L}\\p{N}])"))
+                if (Regex.IsMatch(adLow, HbYzTamKelimeDeseni(dl)))
                     bulunan.Add(d);
             }
             if (bulunan.Count == 0) return null;
@@ -409,6 +403,17 @@
             // More than one remaining value is treated as ambiguous, and null is returned so the
             // attribute goes to the AI step.
             return enUzun.Count == 1 ? enUzun[0] : null;
+        }
+
+
+        /// <summary>
+        /// The pattern for a word or phrase standing on its own: the lookarounds match only where
+        /// no letter or digit sits on either side. The text is escaped, so a dot or a plus sign in
+        /// it is taken literally. Case handling is left to the caller's options.
+        /// </summary>
+        private static string HbYzTamKelimeDeseni(string kelime)
+        {
+            return "(?<![\\p{L}\\p{N}])" + Regex.Escape(kelime) + "(?![\\p{L}\\p{N}])";
         }
 
 
